Once a save transfer has started, nothing can stop it. The flasher application calls TransferFile with exitWhenDone off, so it waits until every page is sent or a page fails all of its tries, and each try can block for up to 20 seconds. Callers need a way to stop a running transfer from another thread, for example from a Cancel button. The service should then close the serial connection cleanly and report whether the save on the HyperBoy is untouched, cleared or only partly written. Callers also need a way to tell a cancelled run from a finished one.

The service does all its work on the thread that calls TransferFile. That thread connects, sleeps for one second, checks the firmware, validates the file and sends the clear command. It then enters a loop in SendPages that sends each page up to three times. Nothing along this path looks at any outside signal. The only ways the call returns are success, a failed connection, one of the four caught exceptions, or the process exiting when exitWhenDone is set. The flasher's SendSaveStateService always passes false for exitWhenDone, so a user there has no way to stop a transfer short of killing the application. Killing it mid-page also skips the Disconnect that ExitIfNeeded would otherwise do.

The blocking calls set the worst case. SendPageBinaries waits up to 20000 ms, SendPage allows three tries, and the page command waits another 500 ms per try. One unresponsive page can therefore hold the thread for about a minute, and the transfer then ends with TooManyRetriesException. A cancel that only works "eventually" is still far better than none. That only works if the service checks a shared flag often enough.

I will use a ManualResetEventSlim as the cancel request instead of a plain volatile bool, because it also fixes the one wait the service controls itself. Connect calls Thread.Sleep(1000) after a successful connection. Waiting on the event for 1000 ms behaves the same when nobody cancels, and it returns at once when Cancel is called. The serial waits belong to SerialConnectionService, which I don't want to change here. A cancel that arrives during one of those waits therefore takes effect when that call returns.

The public surface is a Cancel method and a WasCancelled property with a private setter. Callers have to use both by name. I considered reporting cancellation through HandleProgressCallback, like every other outcome. FlashTransferProgress lives elsewhere, though, and as far as I can tell it has no value that means "cancelled". Reusing ConnectionError would tell the flasher's UI something false. So a cancelled run sends no progress code. Because TransferFile is synchronous, the caller can read WasCancelled as soon as the call returns. The existing calls in the CLI, the flasher and the save-state test do not change and get exactly what they get today.

Clear resets the request, together with _lastProgress and the serial service, at the start of each TransferFile. This means a Cancel left over from an earlier run cannot abort the next one. The cost is that a Cancel issued just before TransferFile starts is lost. I will write that into the doc comment rather than hide it. Clear also resets WasCancelled, so the property always describes the most recent run.

The checkpoints go where the work can be split safely. TryExecuteTransfer checks once at the start, which catches a cancel during the connection wait. It checks again after VerifyFirmware and VerifyFile and right before ClearSaveState. That second check matters most, because it is the last point at which the save on the device is still untouched. The existing comment already explains why the file is checked before erasing, so I will extend it to say the same holds for a cancel. SendPages checks at the top of every iteration, before each page. SendPage checks before every retry, so a page that keeps failing does not burn its remaining tries after the user has given up.

The message must say honestly what state the device is in. I will track a _saveStateTouched flag and set it in ClearSaveState just before the clear command goes out. It is set before the command rather than after, because once <SRC> or <SRV> has been written the device may already be erasing, even if the response never arrives. The cancel exception carries the number of pages already sent and the page count. HandleCancelled then picks one of three lines. If the save is untouched, the stored savefile was not changed. If it was touched but no page was sent, the savefile was cleared. Otherwise the line says the transfer was cancelled after N of M pages and the savefile is incomplete.

The exception is a private nested class, because nothing outside this service should catch it. It has to derive from System.Exception by its full name. Inside this namespace, the bare name Exception would resolve to the HyperBoyCli.SaveStateTransfer.Exception namespace that the file already imports from, not to the type. Its properties use a private setter, in keeping with the plain style of the file.

In SendPages, CurrentPage at the top of the loop equals the number of pages already sent, because it starts at 0 and is incremented after each successful page. MaxPage + 1 is the page count, the same denominator that LogProgress and HandlePercentageChanged use. Take a save with MaxPage 7, and suppose the user cancels while page 3 is uploading. Today the loop carries on through page 7 and logs "> All done!". With the new checks, page 3 finishes or exhausts its tries first. If it succeeded, the next check sees CurrentPage 4, and the log shows "> Transfer cancelled after 4 of 8 pages. The savefile on the HyperBoy is incomplete". A cancel during the firmware check instead gives "The savefile on the HyperBoy was not changed". No Erasing or Flashing progress code is ever sent in that case, because the check before ClearSaveState throws first.

A cancel that arrives after the last page has gone out is ignored. The loop condition fails before the next check, so PrintBenchmark runs and Done is reported. I think that is right: the device holds a complete save at that point, and calling it cancelled would be wrong. A failed page still throws TooManyRetriesException exactly as today, and the four existing catch blocks keep their messages and progress codes.

The cancel path ends in ExitIfNeeded() with the default code 1. The stopwatch stops and the connection is disconnected, the same as on every other failure. The CLI, which runs with exitWhenDone set, therefore sees a non-zero exit code. That matches the comment on ExitIfNeeded, which treats 1 as failure. Every message starts with "\n>" like the existing error lines, so it begins on a new line even after a partial progress bar of '#' marks or the unfinished "> Sending savefile... " text.

Some comments become false and need fixing. The file header says every expected failure maps to a progress code. The summary on TransferFile speaks of "the four failures". The comment in Connect describes a fixed one-second wait. The comments in SendPages and SendPage describe ending only on success or exhausted tries. I will rewrite each of them to mention cancellation.

A test should register an IFlashTransferCallback whose FlashTransferPercentageChanged calls Cancel once the percentage reaches 50. Because the check sits at the top of the next loop iteration, this works even on the same thread. The test should assert that WasCancelled is true and that Done is never reported. A second test should call Cancel before TransferFile, expect the transfer to complete with Done, and expect WasCancelled to be false. That pins down the reset in Clear.

@@ -3,7 +3,10 @@
  * progress callbacks. TransferFile stores its arguments, resets the serial connection and the
  * progress counter, then connects at 115200 baud. Once connected it checks the firmware version,
  * validates the file, erases the stored save, sends the file page by page and prints the elapsed
- * time. TryExecuteTransfer maps each expected failure to a progress code and an error line. Every
+ * time. TryExecuteTransfer maps each expected failure to a progress code and an error line. Cancel,
+ * called from another thread, stops a running transfer at the next step, page or page retry; a
+ * cancelled transfer reports no progress code, logs whether the stored save was left unchanged,
+ * cleared or incomplete, and sets WasCancelled. Every
  * path ends in ExitIfNeeded, which disconnects and, when exitWhenDone is set, ends the process
  * with code 0 on success and 1 otherwise.
  */
@@ -46,6 +49,16 @@
         /// before each transfer.
         /// </summary>
         private int _lastProgress;
+        /// <summary>
+        /// Set by Cancel, possibly from another thread, and reset by Clear before each transfer.
+        /// The transfer checks it between steps, before each page and before each page retry.
+        /// </summary>
+        private readonly ManualResetEventSlim _cancelRequested = new ManualResetEventSlim(false);
+        /// <summary>
+        /// True once the clear command has been sent; from then on a cancelled transfer leaves the
+        /// save on the device cleared or incomplete.
+        /// </summary>
+        private bool _saveStateTouched;
         
         /// <summary>
         /// Registers this instance for connection errors and received data on the shared serial
@@ -68,8 +81,25 @@
         }
 
         /// <summary>
+        /// True when the last call to TransferFile ended because Cancel was called. Reset at the
+        /// start of every transfer.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks a running transfer to stop. Meant to be called from another thread while
+        /// TransferFile runs; the transfer stops at its next check, and a request that arrives
+        /// during a blocking serial call takes effect when that call returns. A call made before
+        /// TransferFile starts is discarded, because TransferFile resets the request.
+        /// </summary>
+        public void Cancel() {
+            _cancelRequested.Set();
+        }
+
+        /// <summary>
         /// Runs the whole transfer on the calling thread; the four failures caught in
-        /// TryExecuteTransfer are reported through callbacks and log lines rather than thrown.
+        /// TryExecuteTransfer and a cancellation are reported through callbacks, log lines and
+        /// WasCancelled rather than thrown.
         /// </summary>
         public void TransferFile(string filePath, string comPort, bool isVerbose, bool exitWhenDone) {
             _filePath = filePath;
@@ -96,6 +126,9 @@
         private void Clear() {
             _serialConnectionService.Clear();
             _lastProgress = 0;
+            _cancelRequested.Reset();
+            _saveStateTouched = false;
+            WasCancelled = false;
         }
 
         private void StartTransfer() {
@@ -110,8 +143,9 @@
             Log("> Connecting... ");
             _serialConnectionService.ConnectWithoutEvents(_comPort, BaudRateSlow, _exitWhenDone);
             if (_serialConnectionService.IsConnected()) {
-                // Waits one second after a successful connection before anything is sent.
-                Thread.Sleep(1000);
+                // Waits one second after a successful connection before anything is sent, unless
+                // Cancel cuts the wait short.
+                _cancelRequested.Wait(1000);
                 LogLine("done!");
             }
         }
@@ -127,9 +161,12 @@
         private void TryExecuteTransfer() {
             try {
                 // Order matters: the file is checked before ClearSaveState, so a missing or
-                // invalid file throws before the save on the device is erased.
+                // invalid file throws before the save on the device is erased. The same holds for
+                // a cancel requested up to the check right before ClearSaveState.
+                ThrowIfCancelled();
                 VerifyFirmware();
                 VerifyFile();
+                ThrowIfCancelled();
                 ClearSaveState();
                 TransferFile();
                 PrintBenchmark();
@@ -150,6 +187,11 @@
                 HandleProgressCallback(FlashTransferProgress.InvalidSaveFile);
                 LogLine("\n> Error: Invalid savefile. Must be 32kb .sr file (HyperBoy/HyperFlash) or 64kb .sav file (Mednafen)");
                 ExitIfNeeded();
+            } catch (TransferCancelledException cancellation) {
+                // No progress code exists for a cancel; callers read WasCancelled once
+                // TransferFile returns.
+                HandleCancelled(cancellation);
+                ExitIfNeeded();
             }
         }
         
@@ -183,8 +225,11 @@
 
         private void SendPages(SaveStateTransmitFile transferFile) {
             // Pages go out in order from CurrentPage 0 through MaxPage; each page is retried
-            // inside SendPage, and a page that fails all tries ends the transfer.
+            // inside SendPage, and a page that fails all tries ends the transfer. A cancel is
+            // checked before each page, when CurrentPage equals the number of pages already sent;
+            // a cancel after the last page is ignored, since the save is then complete.
             while (transferFile.CurrentPage <= transferFile.MaxPage) {
+                ThrowIfCancelled(transferFile.CurrentPage, transferFile.MaxPage + 1);
                 SendPage(transferFile);
                 LogProgress(transferFile);
                 transferFile.CurrentPage++;
@@ -197,6 +242,8 @@
             // At most three tries per page (retry 0, 1 and 2); each try repeats both the page
             // command and the page bytes.
             for (var retry = 0; !pageSuccess && retry <= 2; retry++) {
+                // A cancel also stops the remaining tries of a page that keeps failing.
+                ThrowIfCancelled(transferFile.CurrentPage, transferFile.MaxPage + 1);
                 // The page number is zero-padded to five digits, so page 3 becomes <SRPD_00003>.
                 var command = "<SRPD_" + transferFile.CurrentPage.ToString("D5") + ">";
                 LogPageCommand(transferFile, command, retry);
@@ -266,6 +313,9 @@
             // Verbose mode sends <SRV> instead of <SRC>, but both wait up to 2000 ms for <!SRC!>.
             var clearCommand = _isVerbose ? "<SRV>" : "<SRC>";
             LogLineVerbose("\n> Sending command: " + clearCommand);
+            // Marked before sending, since the device may start erasing even if no response
+            // arrives.
+            _saveStateTouched = true;
             ExecuteCommand(clearCommand, "<!SRC!>", 2000);
             LogLine("done!");
         }
@@ -347,5 +397,37 @@
                 flashTransferCallback.FlashTransferPercentageChanged(percentage);
             }
         }
+
+        private void ThrowIfCancelled(int pagesSent = 0, int pageCount = 0) {
+            if (_cancelRequested.IsSet) {
+                throw new TransferCancelledException(pagesSent, pageCount);
+            }
+        }
+
+        private void HandleCancelled(TransferCancelledException cancellation) {
+            WasCancelled = true;
+            if (!_saveStateTouched) {
+                LogLine("\n> Transfer cancelled. The savefile on the HyperBoy was not changed");
+            } else if (cancellation.PagesSent == 0) {
+                LogLine("\n> Transfer cancelled. The savefile on the HyperBoy was cleared");
+            } else {
+                LogLine("\n> Transfer cancelled after " + cancellation.PagesSent + " of " + cancellation.PageCount +
+                        " pages. The savefile on the HyperBoy is incomplete");
+            }
+        }
+
+        /// <summary>
+        /// Thrown at a cancel check to unwind the transfer; carries how many pages were already
+        /// sent and how many the file has (both 0 before the pages start).
+        /// </summary>
+        private class TransferCancelledException : System.Exception {
+            public int PagesSent { get; private set; }
+            public int PageCount { get; private set; }
+
+            public TransferCancelledException(int pagesSent, int pageCount) {
+                PagesSent = pagesSent;
+                PageCount = pageCount;
+            }
+        }
     }
 }
